When applying a template to an input profile fails, the failure vanishes: the user sees nothing happen and a maintainer has nothing to go on, though the actions may already have been switched on or off. An input type with no known parameter labels silently keeps the old ones, and a missing model ends in a bare null reference. These problems should show up in the standard .NET trace output by default, saying which profile and what state was involved. Routine events such as loading, editing and resetting a profile should be available on request. Editing behaviour must stay exactly as it is.

The worst spot is `ApplyTemplate`. It casts the command parameter, calls `UpdateInputTemplate`, calls the template helper, and wraps all of it in `catch (Exception) { }`. Whatever goes wrong in any of those three steps leaves the same evidence, namely none. The comment above the method even says that flags changed by `UpdateInputTemplate` stay changed when the helper throws, so a failure can leave a half-applied state that nobody is told about.

Take two inputs. If the parameter is the string "SceneButton" rather than an `InputTemplate`, the cast throws an `InvalidCastException` before anything has changed. If the parameter is a proper `InputTemplate.SceneButton` but no profile model is assigned, `UpdateInputTemplate` runs first and `ManagedInputProfileModel.Data` then throws a null reference. Today both look identical from outside. They need different fixes, and only the second has touched the actions.

So I want the catch block to say which step was reached. A local string that moves forward as the work advances is enough. For the first input the error reads that the template failed while reading the chosen template. For the second it says while filling the profile and its actions, and describes the profile as having no model. The full exception goes in as well, because the type and the stack are what a maintainer reads next.

I am not narrowing the catch or letting the exception through. That would be tempting, but an exception escaping a command can take the window down, and the discard is documented behaviour. The need here is to see the failure, so it is still swallowed once it has been traced. A parameter of null, which also fails at the cast, is printed as "(null)" so that the message does not show an empty pair of quotes.

The second quiet spot is `RefreshParameters`. Its switch has no default, and the comment above it admits that unhandled types leave the previous descriptions and applicability flags untouched. Going from a type labelled "Action Time:" and "Step Rate:" to an unhandled one therefore keeps both texts on display with both flags still true. I add a default branch that only traces a warning with the labels and flags that were kept. Clearing them may well be the better behaviour, but that is a visible change and a separate decision.

The same method narrows `InputType` to a byte before reading it as an `InputProfileInputType`. An input type of 256 becomes 0 and is treated as whatever type has that value. An input type of 300 becomes 44. Neither leaves a sign today. Comparing the stored number with the narrowed one catches this, and the warning gives both values. For 300 it says that 300 does not fit in a byte and is read as 44; unless 44 happens to be a handled type, the unhandled warning follows it. For ordinary small values the comparison is equal and nothing is written.

The third spot is `OnManagedInputProfileChanged`. It uses `ManagedInputProfileModel` and `ManagedInputModel` without checks, so a missing one surfaces as a null reference that does not say which. If the input model is the missing one, the exception also comes after `SuspendTracking`, and the matching resume is never reached. I trace an error naming the missing model just ahead of that code and then let it fail exactly as it does now. Returning early would hide a wiring mistake in the caller, which is the opposite of what I am after.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, so it brings no new dependency, and it has levels that the plain `Trace` methods can only separate through a listener's filter. Its default level matters: a source built from a name alone is off until it is configured, which would leave the failures as invisible as before. I give it `SourceLevels.Warning`, so warnings and errors reach the default listener without any set-up.

Routine events sit below that level. A profile that has been wired up, a template that has been applied and a reset to no change are informational, and each property change on the profile is verbose. Those tell the story that leads up to a failure, but they would be noise in ordinary use. Each kind of event also gets its own id, so that a listener can filter on a number instead of on message text.

The source is static and shared by all instances. The settings view model gets an instance of this class from the default factory for the holiday profile, and there are probably others alive beside it, so a message without a profile is of little use. Every message therefore goes through one short description holding the profile name and the input type, for example profile 'Lobby' (input type 3). If the name is assigned after the model, the wiring message shows empty quotes; the input type is still there to help.

That description is also used inside the catch block, so it must not throw for the very states it reports. It checks for a missing model and for a model without data before it reads `InputType`. The description of the four actions does the same for a missing child view model and for a child without action data. That second one matters in the template failure, since the helper receives all four actions and a missing one is a likely reason for it to throw.

Order matters in two places. In `InputProfile_PropertyChanged` I trace on entry, because forcing `Enabled` further down can raise another change, and the nested event should come after the one that caused it. In `SetToNoChange` I trace before `InputType` becomes 0, since afterwards the old type is gone. That method also does nothing at all when there is no profile model, so the other branch now carries a warning and still changes nothing.

There is some cost. The descriptions are built even when the level filters the event out, which means a short string for each property change. At the pace of somebody editing a form that does not matter, and wrapping each call in a level check would clutter the code. The trace calls are conditional on the TRACE symbol, which projects normally define for both debug and release builds; that still has to be checked for this one.

A test can attach a listener to the source by reaching its private static field through reflection, or more simply name one for that source in the application configuration. It should pin down that a string parameter gives one error naming the reading step and no escaping exception, that a failing helper names the filling step, and that an unhandled input type gives a warning while both labels keep their texts. It should also check that a missing input model still throws, with the error written first, and that a normal template produces nothing at the default level.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
 using System.Windows.Input;
@@ -56,6 +57,26 @@
 		private ICommand _ApplyTemplateCommand;
 		private ICommand _ToggleAdvModeCommand;
 		private ICommand _SetToNoChangeCommand;
+
+		// Diagnostics
+
+		/// <summary>
+		/// Named after this class, so its level and listeners can be set in the application
+		/// configuration. Without any configuration only warnings and errors are written; the
+		/// informational and verbose events have to be switched on.
+		/// </summary>
+		private static readonly TraceSource _Trace =
+			new TraceSource(typeof(InputProfileViewModel).FullName, SourceLevels.Warning);
+
+		// One id per kind of event, so a listener can filter without reading the message text.
+		private const int ProfileWiredEvent = 1;
+		private const int ModelMissingEvent = 2;
+		private const int ProfileEditedEvent = 3;
+		private const int TemplateAppliedEvent = 4;
+		private const int TemplateFailedEvent = 5;
+		private const int InputTypeNarrowedEvent = 6;
+		private const int InputTypeUnhandledEvent = 7;
+		private const int NoChangeEvent = 8;
 
 		#endregion Fields
 
@@ -368,22 +389,36 @@
 
 		/// <summary>
 		/// The enable flags are updated first, and then the template helper fills the profile and
-		/// all four actions. Any exception is discarded, including a param that is not an
-		/// InputTemplate. If the helper throws, the flags already changed by UpdateInputTemplate
-		/// stay changed.
+		/// all four actions. Any exception is traced and then discarded, including the one for a
+		/// param that is not an InputTemplate. If the helper throws, the flags already changed by
+		/// UpdateInputTemplate stay changed; the trace names the step that was reached.
 		/// </summary>
 		protected void ApplyTemplate(object param)
 		{
+			// Moves forward with the work, so a failure can tell whether the enable flags were
+			// already touched.
+			string step = "reading the chosen template";
 
 			try
 			{
 				InputTemplate inputTemplate = (InputTemplate)param;
+
+				step = "setting the enable flags";
 				UpdateInputTemplate(inputTemplate);
+
+				step = "filling the profile and its actions";
 				InputProfileTemplateHelper.UseTemplate(inputTemplate, ManagedInputProfileModel.Data,  _ProfileAction1.ManagedInputProfileAction,
 					_ProfileAction2.ManagedInputProfileAction, _ProfileAction3.ManagedInputProfileAction, _ProfileAction4.ManagedInputProfileAction);
 
-			}
-			catch (Exception) { }
+				_Trace.TraceEvent(TraceEventType.Information, TemplateAppliedEvent,
+					"Template {0} applied to {1}.", inputTemplate, DescribeProfile());
+			}
+			catch (Exception ex)
+			{
+				_Trace.TraceEvent(TraceEventType.Error, TemplateFailedEvent,
+					"Template '{0}' failed while {1}, for {2}. Actions: {3}. {4}",
+					param ?? "(null)", step, DescribeProfile(), DescribeActions(), ex);
+			}
 		}
 
 		protected void UpdateInputTemplate(InputTemplate inputTemplateUsed)
@@ -433,6 +468,22 @@
 		{
 			if (previousProfile != null)
 				this.RemoveWeakEventListener(previousProfile.Data, this.InputProfile_PropertyChanged);
+
+			// A missing model still fails below, on its first use. The null reference does not say
+			// which model it was, so that is traced here. When the input model is the missing one,
+			// the failure comes after tracking is suspended and leaves it suspended.
+			if (ManagedInputProfileModel == null)
+			{
+				_Trace.TraceEvent(TraceEventType.Error, ModelMissingEvent,
+					"ManagedInputProfileModel was set to null for {0}; the actions cannot be wired.",
+					DescribeProfile());
+			}
+			else if (ManagedInputModel == null)
+			{
+				_Trace.TraceEvent(TraceEventType.Error, ModelMissingEvent,
+					"ManagedInputModel is not assigned for {0}; it has to be set before ManagedInputProfileModel.",
+					DescribeProfile());
+			}
 
 			// Tracking on the profile model is suspended while the four children are pointed at
 			// the new input, profile and action data. It is resumed before status and parameters
@@ -459,10 +510,19 @@
 			// The listener is attached last, after the refreshes, and is matched by the removal at
 			// the top for the next swap.
 			this.AddWeakEventListener(_ManagedInputProfileModel.Data, this.InputProfile_PropertyChanged);
+
+			_Trace.TraceEvent(TraceEventType.Information, ProfileWiredEvent,
+				"Wired {0}. Actions: {1}.", DescribeProfile(), DescribeActions());
 		}
 
 		protected void InputProfile_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Traced on entry, because forcing Enabled below can raise a further change, whose
+			// event should follow this one.
+			_Trace.TraceEvent(TraceEventType.Verbose, ProfileEditedEvent,
+				"Property '{0}' changed on {1}; marking the view model dirty.",
+				e.PropertyName, DescribeProfile());
+
 			// Only an InputType change affects which parameters apply, so only it triggers a
 			// refresh and a forced Enabled on the profile data. Every property change still marks
 			// the view model dirty.
@@ -493,6 +553,15 @@
 				// handled by the switch leave the previous descriptions and applicability flags
 				// untouched.
 				InputProfileInputType inputProfileType = (InputProfileInputType) (byte) _ManagedInputProfileModel.Data.InputType;
+
+				// A value outside the byte range wraps around and is taken for another type.
+				if (_ManagedInputProfileModel.Data.InputType != (byte) inputProfileType)
+				{
+					_Trace.TraceEvent(TraceEventType.Warning, InputTypeNarrowedEvent,
+						"Input type {0} does not fit in a byte and is read as {1} for {2}.",
+						_ManagedInputProfileModel.Data.InputType, inputProfileType, DescribeProfile());
+				}
+
 				switch (inputProfileType)
 				{
 					case InputProfileInputType.NoStatus:
@@ -519,6 +588,13 @@
 						Param7Desc = "Step Rate:";
 						IsParam7Applicable = true;
 						return;
+					default:
+						// The view may now show parameters that belong to the previous type.
+						_Trace.TraceEvent(TraceEventType.Warning, InputTypeUnhandledEvent,
+							"No parameter labels are known for input type {0} on {1}. Kept '{2}' (applicable: {3}) and '{4}' (applicable: {5}).",
+							inputProfileType, DescribeProfile(),
+							Param6Desc, IsParam6Applicable, Param7Desc, IsParam7Applicable);
+						return;
 				}
 			}
 		}
@@ -527,12 +603,54 @@
 		{
 			if (ManagedInputProfileModel != null)
 			{
+				// Traced first, while the profile still carries the input type being dropped.
+				_Trace.TraceEvent(TraceEventType.Information, NoChangeEvent,
+					"Resetting {0} to no change.", DescribeProfile());
+
 				// Setting InputType to 0 makes RefreshStatus turn Enabled off, while the profile
 				// data itself stays enabled.
 				ManagedInputProfileModel.Data.InputType = 0;
 				ManagedInputProfileModel.Data.Enabled = true;
 				RefreshStatus();
 			}
+			else
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, NoChangeEvent,
+					"A reset to no change was ignored for {0}.", DescribeProfile());
+			}
+		}
+
+		/// <summary>
+		/// Identifies the profile in trace messages. It is also used while reporting failures, so
+		/// it copes with a missing model or missing data instead of throwing.
+		/// </summary>
+		private string DescribeProfile()
+		{
+			if (_ManagedInputProfileModel == null)
+				return string.Format("profile '{0}' (no model)", _ProfileName);
+
+			if (_ManagedInputProfileModel.Data == null)
+				return string.Format("profile '{0}' (model without data)", _ProfileName);
+
+			return string.Format("profile '{0}' (input type {1})", _ProfileName, _ManagedInputProfileModel.Data.InputType);
+		}
+
+		/// <summary>
+		/// Tells for each of the four actions whether it has data to work on.
+		/// </summary>
+		private string DescribeActions()
+		{
+			return string.Format("1 {0}, 2 {1}, 3 {2}, 4 {3}",
+				DescribeAction(_ProfileAction1), DescribeAction(_ProfileAction2),
+				DescribeAction(_ProfileAction3), DescribeAction(_ProfileAction4));
+		}
+
+		private static string DescribeAction(InputProfileActionViewModel action)
+		{
+			if (action == null)
+				return "has no view model";
+
+			return action.ManagedInputProfileAction == null ? "has no data" : "is ready";
 		}
 
 		#endregion Methods
